Entity ids and server ticks arrive in different shapes across the server-to-client packets. The enter-world packet carries the player's entity id as a number, while snapshots and death notices carry ids as strings. The enter-world tick is signed, while snapshot ticks are unsigned. The comments admit that matching these "needs a conversion", so every client screen does its own. Some will compare strings, some will parse, and some will throw on odd input. Loot protection has the same problem: its claimant and deadline must be checked against snapshot data. Clients need one consistent, non-throwing way to ask these questions of the packets they receive, without any change to what goes over the wire.

The enter-world packet states its own mismatch. `EntityId` is a `uint`, and its doc comment says that `EntitySnapshot.EntityId` and `StcPlayerDiedPacket.EntityId` are strings and that "Matching them needs a conversion." `ServerTick` is an `int`, and its comment notes that snapshot and input ticks are `uint`. So the packets are consistent within themselves but not with each other. The conversion is left to whoever consumes them. A client finding its own entity in a `StcWorldSnapshotPacket` has to format or parse ids itself. So does a client deciding whether a `StcPlayerDiedPacket` is about itself.

The loot descriptor has the same mismatch. `DroppedBy` is a `uint` entity id. `ProtectedUntilTick` is an `int` deadline, and the snapshot tick it has to be compared with is a `uint`. Comparing an `int` with a `uint` in C# silently widens both to `long`. That works, but it is easy to get wrong if someone casts the `int` to `uint` first instead. A negative deadline would then wrap to a huge value and make the drop look reserved forever.

I want a small, consistent set of queries on the packets themselves. They cover whether a string id names a given numeric id, the string form of a numeric id, finding an entity in a snapshot by numeric id, whether a death notice is about a given entity, the enter-world tick on the snapshot scale, and whether a loot drop is still reserved at a given tick and for whom. All of these rest on two conversions, so I put those in one static helper, `PacketIds`, at the end of the file. The packet methods delegate to it, which keeps every packet using the same rules.

Protocol compatibility is the main constraint. These classes are plain settable-property DTOs, and the tests round-trip them through some serializer. Reflection-based serializers usually pick up public get-only properties too. So I avoid computed properties and add only methods, which no serializer writes. The wire format stays exactly as it is, and the existing round-trip tests for the enter-world, character list, shop and party packets still see the same properties. I also considered changing `EntityId` or `ServerTick` to matching types. That would change the protocol and break saved expectations on both ends, so it is out.

For parsing I use `uint.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` accepts only decimal digits, so whitespace, a sign, a thousands separator or an empty string all fail cleanly instead of throwing. Invariant culture keeps the result independent of the client's locale. Formatting uses the same culture for the same reason. The file does not yet import `System.Globalization`. Implicit usings probably cover `List<T>` here, but they do not cover that namespace, so the import becomes one of the changes.

Matching compares numbers rather than strings. The string id is parsed and then compared with the `uint`. A snapshot id of "042" therefore matches 42, which a string comparison against `ToKey(42)` would miss. A non-numeric or empty string id matches nothing, including 0. The parameter is `string?` because nullable annotations are on in this file, as the `= null!` initialisers show. A null id passed in by a careless caller simply fails to parse.

The tick conversion maps a negative `int` to 0 and passes other values through unchanged. A negative server tick has no meaning on the unsigned scale, and clamping is safer than wrapping. Every non-negative `int` fits in a `uint`, so nothing else needs care.

On `StcEnterWorldPacket` I add `EntityKey()`, `IsSelf(string?)` and `SnapshotTick()`. The two doc comments that describe the mismatch now also point at these. Their statements about the types stay true, and they no longer suggest the conversion is left to the reader. For example, with `EntityId` 42, `EntityKey()` returns "42". `IsSelf("42")` and `IsSelf("042")` are both true, and `IsSelf("")` is false. With `ServerTick` 1200, `SnapshotTick()` is 1200u, and with -1 it is 0u.

On `StcWorldSnapshotPacket` I add `FindEntity(uint)`, which walks `Entities` and returns the first entry whose string id matches, or null. It relies on `EntitySnapshot.EntityId` being a string, as the enter-world comment states. If `EntitySnapshot` is a struct, the nullable return becomes `Nullable<T>` and the same code still compiles. A plain loop is enough here; snapshots are AOI-sized, and a dictionary would have to be rebuilt whenever the list property is replaced.

The loot descriptor gets `IsProtectedAt(uint tick)`, `CanBeLootedBy(uint entityId, uint tick)` and `ProtectionTicksLeft(uint tick)`. I treat `IsProtected` as the state when the packet was sent and the deadline as what decides when the reservation lapses. So a drop counts as reserved while `IsProtected` is true and the tick is strictly below the converted `ProtectedUntilTick`. Take `IsProtected` true, `DroppedBy` 7 and `ProtectedUntilTick` 500. At tick 499, `CanBeLootedBy(9, 499)` is false, `CanBeLootedBy(7, 499)` is true and `ProtectionTicksLeft(499)` is 1. At tick 500 all three answer as for an open drop: true, true, 0. When `IsProtected` is false, the drop is open at any tick whatever the deadline says. A deadline of 0 or below converts to 0, so no tick is below it and the drop reads as open. This is the safe reading of a missing deadline. `ProtectedFor` stays purely descriptive, and I leave it alone. These answers are for the client's display, such as greying out a drop or showing a countdown. The server still decides who actually picks anything up.

`ProtectionTicksLeft` subtracts only when `IsProtectedAt` is true. At that point the tick is strictly below the deadline, so the unsigned subtraction cannot underflow. I extend the `ProtectedUntilTick` comment to say it should be compared through `IsProtectedAt` because of the type difference. The existing sentence about it being the same deadline in absolute ticks stays.

`StcPlayerDiedPacket` gets `TryGetEntityId(out uint)` and `IsAbout(uint)`. With `EntityId` "" (the default), `TryGetEntityId` returns false and `IsAbout(0)` is false. A hand-written `uint.Parse` would have thrown on that empty default. With "42", `IsAbout(42)` is true.

Nothing else changes. No property is renamed, retyped or given a new default. No packet gains a serialized member. The existing tests that build and round-trip packets compile and behave exactly as before. New tests should pin down `PacketIds.TryParse` rejecting "", " 42", "-1", "+1" and "4294967296" while accepting "0" and "4294967295". They should also check that `Matches("042", 42)` is true, that `ToSnapshotTick(-5)` is 0, and the tick-499/tick-500 boundary of the loot helpers for both the claimant and someone else. Round-tripping a loot packet and a death packet would show that the helpers give the same answers after deserialisation. They should, since they read only existing properties.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Cross_platform.Shared.Enums;
 using Cross_platform.Shared.DTOs;
 
@@ -20,7 +21,8 @@
     public string ZoneId { get; set; } = "world";
     /// <summary>
     /// A uint here, while EntitySnapshot.EntityId and StcPlayerDiedPacket.EntityId are strings.
-    /// Matching them needs a conversion.
+    /// Matching them needs a conversion: use <see cref="EntityKey"/> or <see cref="IsSelf"/>
+    /// rather than converting by hand.
     /// </summary>
     public uint EntityId { get; set; }
     public float SpawnX { get; set; }
@@ -28,12 +30,22 @@
     public float SpawnZ { get; set; }
     /// <summary>
     /// An int here, while snapshot and input ticks are uint.
+    /// <see cref="SnapshotTick"/> gives it on that scale.
     /// </summary>
     public int ServerTick { get; set; }
     /// <summary>Full starting state for this character (level, xp, stats, inventory).</summary>
     public CharacterFullStateDto CharacterState { get; set; } = null!;
     /// <summary>Name of the map the client builds.</summary>
     public string MapName { get; set; } = "proving_grounds";
+
+    /// <summary><see cref="EntityId"/> in the string form snapshots and death notices use.</summary>
+    public string EntityKey() => PacketIds.ToKey(EntityId);
+
+    /// <summary>True when a string-typed entity id names this player's own entity.</summary>
+    public bool IsSelf(string? entityId) => PacketIds.Matches(entityId, EntityId);
+
+    /// <summary><see cref="ServerTick"/> on the uint scale of snapshot and input ticks.</summary>
+    public uint SnapshotTick() => PacketIds.ToSnapshotTick(ServerTick);
 }
 
 /// <summary>
@@ -43,6 +55,20 @@
 {
     public uint TickNumber { get; set; }
     public List<EntitySnapshot> Entities { get; set; } = new();
+
+    /// <summary>
+    /// Finds the entry for a numeric entity id (for example the one from
+    /// <see cref="StcEnterWorldPacket.EntityId"/>), or null when it is not in this snapshot.
+    /// </summary>
+    public EntitySnapshot? FindEntity(uint entityId)
+    {
+        foreach (var entity in Entities)
+        {
+            if (PacketIds.Matches(entity.EntityId, entityId))
+                return entity;
+        }
+        return null;
+    }
 }
 
 /// <summary>Full loot drop descriptor — sent when a loot item spawns in the player's AOI.</summary>
@@ -67,8 +93,31 @@
     /// <summary>Protection window length in server ticks.</summary>
     public uint ProtectedFor { get; set; }
 
-    /// <summary>The same deadline in absolute server ticks.</summary>
+    /// <summary>The same deadline in absolute server ticks. Compare it with a snapshot tick
+    /// through <see cref="IsProtectedAt"/> rather than directly, since the two differ in type.</summary>
     public int ProtectedUntilTick { get; set; }
+
+    /// <summary>
+    /// True while the drop is still reserved for <see cref="DroppedBy"/> at the given
+    /// snapshot tick. <see cref="IsProtected"/> describes the drop when it was sent;
+    /// the deadline decides when the reservation lapses.
+    /// </summary>
+    public bool IsProtectedAt(uint tick)
+    {
+        return IsProtected && tick < PacketIds.ToSnapshotTick(ProtectedUntilTick);
+    }
+
+    /// <summary>True when the given entity may pick the drop up at the given snapshot tick.</summary>
+    public bool CanBeLootedBy(uint entityId, uint tick)
+    {
+        return !IsProtectedAt(tick) || entityId == DroppedBy;
+    }
+
+    /// <summary>Ticks left on the reservation at the given snapshot tick, 0 once it has lapsed.</summary>
+    public uint ProtectionTicksLeft(uint tick)
+    {
+        return IsProtectedAt(tick) ? PacketIds.ToSnapshotTick(ProtectedUntilTick) - tick : 0u;
+    }
 }
 
 /// <summary>Tells clients to remove a loot descriptor (item picked up or despawned).</summary>
@@ -80,6 +129,12 @@
 public class StcPlayerDiedPacket
 {
     public string EntityId { get; set; } = "";
+
+    /// <summary>Numeric form of <see cref="EntityId"/>; false when it is not a plain decimal id.</summary>
+    public bool TryGetEntityId(out uint entityId) => PacketIds.TryParse(EntityId, out entityId);
+
+    /// <summary>True when this death notice is about the entity with the given numeric id.</summary>
+    public bool IsAbout(uint entityId) => PacketIds.Matches(EntityId, entityId);
 }
 
 public class StcSystemMessagePacket
@@ -188,3 +243,36 @@
 {
     public List<TopEntryDto> Entries { get; set; } = new();
 }
+
+/// <summary>
+/// Conversions between the two shapes entity ids and server ticks take across
+/// these packets: entity ids travel as uint in some packets and as decimal
+/// strings in others, and the enter-world tick is an int while snapshot and
+/// input ticks are uint.
+/// </summary>
+public static class PacketIds
+{
+    /// <summary>Formats a numeric entity id the way string-typed packets carry it.</summary>
+    public static string ToKey(uint entityId) => entityId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a string-typed entity id. Only plain decimal digits are accepted;
+    /// empty text, signs, whitespace and values above uint.MaxValue fail.
+    /// </summary>
+    public static bool TryParse(string? entityId, out uint value)
+    {
+        return uint.TryParse(entityId, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>True when the string id names the same entity as the numeric id.</summary>
+    public static bool Matches(string? entityId, uint other)
+    {
+        return TryParse(entityId, out var value) && value == other;
+    }
+
+    /// <summary>
+    /// Brings an int-typed server tick onto the uint scale used by snapshots.
+    /// A negative tick has no meaning on that scale and maps to 0.
+    /// </summary>
+    public static uint ToSnapshotTick(int tick) => tick < 0 ? 0u : (uint)tick;
+}
